A technician statement for a past period does not close on that period's balance. The closing figure is the technician's balance today, so any commission, reversal or payment dated after the period's end date shifts it. Opening plus accruals minus payments then no longer matches the closing line on the printed statement.

The per-device commission column has the same problem: a reversal made next month changes the commission shown for a device delivered this month.

The statement should describe the technician's account as it stood at the end of the chosen period. The technician header can keep showing the current balance.

GetStatementAsync loads every transaction for the technician, ordered by date and then Id, and cuts them at two points. Transactions before `start` are summed into `opening`. Those from `start` up to `endExclusive` go into `inPeriod`, which drives the ledger loop and the period totals. Apart from the device query's delivery window, nothing stops at `endExclusive` for the rest of the method. Two values are built from the full `all` list: `balance` is the sum of every BalanceEffect, and `commissionByDevice` nets commissions and reversals per device over all time. The comments admit this ("it is the current balance rather than the balance at the end of the period", and per-device commission "is taken from all transactions"). `balance` is then passed to TechnicianStatement as the closing figure, after `opening`, the period accruals and the period payments.

This is wrong for anything but a period that ends today. Take an opening of 100, a commission of +50 and a payment of 30 inside January, and a commission of +40 dated in February. A January statement today shows opening 100, accruals 50, payments 30 and closing 160. The ledger's last running balance is 120, so the closing line matches neither the ledger nor the arithmetic of the totals. The device column has the same flaw. A device delivered in January with a +50 commission that is reversed in February shows a commission of 0 on the January statement, while the January accruals still include the 50.

The loop already computes the right closing value. `running` starts at `opening` and adds the BalanceEffect of each `inPeriod` transaction, so after the loop it is the balance at the end of the period. That is the same 120 the last ledger row shows. I capture it as `closing` right after the loop. I could recompute it with a separate filter over `all`, but reusing `running` guarantees the closing line and the newest ledger row always agree, because they are the same number.

For the devices I build `upToEnd`, the transactions dated before `endExclusive`, next to `inPeriod`, and group that instead of `all`. I keep the transactions before `start`, not only the in-period ones. If a device's commission was accrued earlier than its delivery date, it should still show. What must be left out is anything after the period. With this change, the January device above shows 50 again.

The summary is a different matter. TechnicianSummary is the same record GetTechniciansAsync returns, and there its Balance is the current balance. The header of a statement is probably meant to show where the technician stands now, for example before paying them. So `balance` stays as the sum over `all` and stays in the summary. Only the figure passed as the statement's closing balance changes to `closing`.

While rewriting the return I pull the two period totals into named locals, `periodAccruals` and `periodPayments`. Their expressions are unchanged: non-payment BalanceEffect for accruals and payment Amount for payments. This makes the relation between opening, accruals, payments and closing readable at the call. I fix the three comments my change makes false: the current-balance note, the per-device note, and the note above the return. The Arabic comment over the device section already talks about the period's dues, so it stays.

Edge cases. For a period whose `to` is today, `endExclusive` is tomorrow, so `upToEnd` equals `all` and `closing` equals `balance`. The statement is then exactly as before, including payments PayAsync just stamped with DateTime.Now. A period with no transactions at all gives `closing == opening`. A period entirely in the future also gives a closing equal to the current balance. Transactions dated exactly at `endExclusive`, midnight after `to`, fall outside both `inPeriod` and `upToEnd`, the same rule the ledger already uses.

A test should seed transactions before, inside and after a period. It should check that the closing figure equals the newest ledger row's running balance. It should check that opening plus accruals minus payments equals closing, which holds if a payment's BalanceEffect is the negative of its Amount, as is probably the case. It should check that the summary balance still includes the post-period rows. Finally, it should check that a reversal dated after the period does not zero that device's commission on the statement.

@@ -45,6 +45,9 @@
             .OrderBy(t => t.TransactionDate).ThenBy(t => t.Id).ToList();
         var opening = all.Where(t => t.TransactionDate < start).Sum(t => t.BalanceEffect);
         var inPeriod = all.Where(t => t.TransactionDate >= start && t.TransactionDate < endExclusive).ToList();
+        // Everything dated before the end of the period. Later transactions belong to later
+        // statements and must not leak into this one's closing figures.
+        var upToEnd = all.Where(t => t.TransactionDate < endExclusive).ToList();
 
         var running = opening; var ledger = new List<TechnicianLedgerRow>();
         foreach (var transaction in inPeriod)
@@ -62,13 +65,16 @@
                 accrual ? 0 : transaction.Amount,
                 running, transaction.Notes));
         }
+        // After the loop running is the opening plus every effect dated inside the period, which
+        // is the balance at the end of the period and the same value as the newest ledger row.
+        var closing = running;
 
         // تفصيل الأجهزة: مستحقات الفترة من المعاملات، وقيمة الصيانة من الأجهزة المسلّمة في الفترة.
-        var commissionByDevice = all.Where(t => t.TransactionType != TechnicianTransactionType.Payment && t.DeviceId is not null)
+        var commissionByDevice = upToEnd.Where(t => t.TransactionType != TechnicianTransactionType.Payment && t.DeviceId is not null)
             .GroupBy(t => t.DeviceId!.Value).ToDictionary(g => g.Key, g => g.Sum(t => t.BalanceEffect));
-        // Per-device commission is taken from all transactions, not only those in the period, with
-        // reversals netted in. Labor value is floored at zero, so a labor cost of 200 with a
-        // discount of 250 shows 0.
+        // Per-device commission is taken from every transaction up to the end of the period, with
+        // reversals netted in, so a reversal made after the period does not change this statement.
+        // Labor value is floored at zero, so a labor cost of 200 with a discount of 250 shows 0.
         var devices = (await unitOfWork.Devices.FindAsync(
                 d => d.TechnicianId == technicianId && d.Status == DeviceStatus.Delivered && d.DeliveredAt >= start && d.DeliveredAt < endExclusive, cancellationToken))
             .OrderByDescending(d => d.DeliveredAt)
@@ -76,15 +82,17 @@
                 Math.Max(0, d.LaborCost - d.Discount), commissionByDevice.GetValueOrDefault(d.Id)))
             .ToList();
 
-        // This covers every transaction, so it is the current balance rather than the balance at
-        // the end of the period.
+        // The summary keeps the current balance, covering every transaction including those after
+        // the period, so it matches what GetTechniciansAsync lists for the technician.
         var balance = all.Sum(t => t.BalanceEffect);
         var summary = new TechnicianSummary(technician.Id, technician.Name, technician.CommissionLabel, technician.IsActive, balance);
-        // Period accruals are net of reversals, payments are summed by Amount, and the ledger is
-        // reversed so the newest row comes first.
+        // Period accruals are net of reversals and payments are summed by Amount. The statement
+        // closes on the balance at the end of the period, not the current one, so a past period is
+        // not shifted by later transactions. The ledger is reversed so the newest row comes first.
+        var periodAccruals = inPeriod.Where(t => t.TransactionType != TechnicianTransactionType.Payment).Sum(t => t.BalanceEffect);
+        var periodPayments = inPeriod.Where(t => t.TransactionType == TechnicianTransactionType.Payment).Sum(t => t.Amount);
         return new TechnicianStatement(summary, start, to.Date, opening,
-            inPeriod.Where(t => t.TransactionType != TechnicianTransactionType.Payment).Sum(t => t.BalanceEffect),
-            inPeriod.Where(t => t.TransactionType == TechnicianTransactionType.Payment).Sum(t => t.Amount), balance, devices,
+            periodAccruals, periodPayments, closing, devices,
             ledger.AsEnumerable().Reverse().ToList());
     }
 
